Whenever the chapter tree is rebuilt for the course that is already open, the selection jumps back to the top entry and the subject list goes with it. Someone working deep in a chapter has to find their place again each time. Rebuilding for the same course should keep the selected chapter, or its closest surviving parent. Opening a different course should still start at the top.

The rebuild part of LoadChapter ends by assigning tlChapter.Nodes[0] to tlChapter.SelectedNode and then calling LoadSubject(). Nothing there considers which chapter was selected beforehand, or whether the course changed at all. The panel's own event handlers call LoadChapter with the current _courseid and false, so a rebuild for an unchanged course is an ordinary event. In that case, falling back to the first node throws away the user's place for no benefit.

The old selection has to be read before the tree is emptied, and the course comparison has to happen while _courseid still holds the previous course, so both belong on the first line of the method. I don't want to hold on to the TreeNode itself, because a node removed from a TreeView loses its parent and doesn't belong to the new tree anyway. Chapter ids survive a rebuild. The node text would be a poor key, since it probably carries a point count that can change. So I record the ids from the selected node up through its ancestors, and size the array by TreeNode.Level. The top node has level 0, so it contributes no entry and its Tag is never converted to a number.

After the rebuild I try those ids in order with the existing FindNode and take the first hit, or the top node if none is found. Suppose chapter 42 sits under chapter 7, which sits under the top node, and 42 is selected. Today a rebuild selects Nodes[0] whatever happens. With the new code the recorded path is 42, 7. If 42 is still in the tree, it is selected. If only 7 remains, 7 is selected, and if neither remains, the selection is Nodes[0] as before. I prefer the nearest ancestor to dropping straight to the top, because a narrower set of chapters can remove a leaf while its parent stays.

For a different course the path is an empty array, so the loop does nothing and the top node is selected. The same happens on a first load, when SelectedNode is null, and when the top node itself was selected. I settle on the target first and assign SelectedNode once, because choosing the top node and then moving would probably raise the selection event twice and load subjects for a node nobody wanted. The LoadSubject() call that follows stays, and now works from the restored node. The return to the chapter panel just before it is also unaffected.

A test should select a nested chapter, rebuild with the same course id, and check that the selected Tag is unchanged. It should then repeat this with the leaf missing, with the whole branch missing, and with another course id. One thing still to check is that the tree-filling helper stores the chapter id in each node's Tag. FindNode probably depends on that already, and the recorded path does too.

@@ -128,8 +128,29 @@
             LoadChapter(courseId, courseType, false);
         }
 
+        /// <summary>
+        /// Chapter ids from the selected node up to, but not including, the root node, whose Tag
+        /// holds no id. Empty when the root or nothing is selected.
+        /// </summary>
+        private int[] GetSelectedChapterPath()
+        {
+            TreeNode node = tlChapter.SelectedNode;
+            if (node == null)
+                return new int[0];
+            // The root is level 0, so the level equals the number of chapters on the path.
+            int[] path = new int[node.Level];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = Convert.ToInt32(node.Tag);
+                node = node.Parent;
+            }
+            return path;
+        }
+
         public void LoadChapter(int courseId, int courseType, bool justRefreshCount)
         {
+            // Read before the course id and the tree change; another course starts at the root.
+            int[] selectedPath = _courseid == courseId ? GetSelectedChapterPath() : new int[0];
             // Lazy one-time setup: later calls reuse the helper and skip the schema check.
             if (dalHelper == null)
             {
@@ -223,7 +244,14 @@
                     showpanel = 0;
                 }
                 if (tlChapter.Nodes.Count > 0)
-                    tlChapter.SelectedNode = tlChapter.Nodes[0];
+                {
+                    // A chapter missing from the new tree gives way to its nearest ancestor that
+                    // is still there, and finally to the root.
+                    TreeNode target = null;
+                    for (int k = 0; k < selectedPath.Length && target == null; k++)
+                        target = FindNode(tlChapter.Nodes[0], selectedPath[k]);
+                    tlChapter.SelectedNode = target ?? tlChapter.Nodes[0];
+                }
                 LoadSubject();
             }
             if (oldChapter != null)
